Game code has no way to tell whether the link to the patient manager server is up. Every send quietly does nothing while the client is missing or disconnected, so a scene that pushes results early loses them without any sign, and callers end up retrying blindly until something gets through. We want the connection state to be observable: a simple way to ask whether the link is up right now, notifications when it comes up or drops (with the reason), and a way to wait for it with a time limit before sending.

Today the class opens its Socket.IO client from a `RuntimeInitializeOnLoadMethod` and exposes only the incoming traffic: parameter initialisation and updates, plus the play, pause, stop, end and recenter actions, all as static UnityEvents. The one connection signal the class subscribes to, `socketClient.OnConnected`, is consumed internally and only writes a log line. `socketClient` itself is `protected static`, so ordinary game code cannot even read `Connected` on it.

That matters because the outgoing side is deliberately lossy. `Send` returns early when `socketClient` is null and again when `socketClient.Connected` is false. The `Update*`, `Append*` and `Clear*` methods do the same before emitting. Nothing is queued, by design. A caller who sends a result at scene start, before `ConnectAsync` has completed, loses it without knowing it was lost. The test suite probably works around this with a retry helper that keeps calling `UpdateResults` until something arrives, which is exactly the workaround a public connection signal would make unnecessary.

I want three small things, all about connection state. The first is a read-only `IsConnected` property. The second is a pair of UnityEvents raised when the client connects and when it disconnects. The third is an awaitable `WaitForConnection` with a timeout. I considered queueing outgoing messages until connection instead, but the header comment and the `Send` doc state plainly that nothing is queued, and the server may rely on receiving only current values rather than a replayed backlog. Replayed result updates could also land after newer ones. Exposing the state leaves the protocol and the no-queue contract exactly as they are, and lets each caller decide what to do.

`IsConnected` is defined as `socketClient != null && socketClient.Connected`. That is the same pair of checks the send methods already make, so "IsConnected is true" means precisely "a send right now would actually emit". I switch `Send` to use the property so that equivalence is stated in code rather than by convention. The behaviour of `Send` is unchanged: null client returns, disconnected client returns, otherwise `EmitAsync`. I leave the guards in `UpdateParameters`, `UpdateResults`, `AppendResults` and `ClearResults` alone. They already test the same condition, and touching them adds nothing to the feature.

For the events I follow the naming of `OnInitialization` rather than reusing the client's own names. `OnConnection` and `OnDisconnection` cannot be confused with `socketClient.OnConnected` and `socketClient.OnDisconnected` inside `Initialize`. They also do not collide with anything a subclass such as the tests' `Client` might see. The disconnect reason arrives from the client as a string, so `OnDisconnection` reuses the existing `UnityEventString` type instead of introducing another subclass. The event declarations go right after `OnRecenter`, next to the other public events.

The wiring goes in `Initialize`, beside the existing `OnConnected` lambda. That handler keeps its log line and additionally invokes `OnConnection`. A new `OnDisconnected` handler on the client invokes `OnDisconnection` with the reason. Both are registered before `ConnectAsync`, just as the existing handlers are, so the first connection cannot be missed. These events are invoked from the socket client's callbacks, the same way the parameter and action events already are. Listeners that touch Unity objects therefore face the same threading situation they already face with `OnPlay` or `OnParameterUpdate`. I note that in the doc comment instead of changing the dispatch model for just two events.

`WaitForConnection(int timeoutMilliseconds)` returns `Task<bool>`. It polls `IsConnected`, awaiting `Task.Delay` on a short fixed interval between checks, and compares `DateTime.UtcNow` against a deadline computed once at the start. It returns true as soon as the property holds and false once the deadline has passed. I deliberately do not return false early when `socketClient` is null. `RuntimeInitializeOnLoadMethod` defaults to running after the first scene loads, so a component's `Start` can plausibly call this before `Initialize` has assigned the client at all. Treating null as "not yet" keeps that case correct. If the project really is misconfigured, the caller simply gets false when the timeout runs out. Polling is cruder than completing a `TaskCompletionSource` from the connect handler, but it needs no extra shared state, it cannot leak a completed source across reconnects, and a short interval is negligible next to a network connect.

Some edge cases. A timeout of 0 checks once and returns immediately, true or false, so it doubles as a non-blocking probe. A negative timeout gives a deadline in the past, which behaves the same as 0. That is simpler to explain than an "infinite" sentinel, and a caller who wants to wait forever can pass a large value. If the connection drops and comes back, `IsConnected` follows the client's own `Connected` flag. `WaitForConnection` called during the gap waits for the reconnection, and `OnConnection` fires again if the client reports that connection through `OnConnected`, which it probably does, though that still has to be checked against the library version in use.

Two worked examples. Suppose a scene calls `Communication.UpdateResults("score", "completed")` a few frames after start, before `ConnectAsync` finishes. Today it returns at the `Connected` check and the server never sees the values, with no signal anywhere. With the new members, the caller can `await Communication.WaitForConnection(2000)`. If the server comes up after 300 ms, the task completes with true shortly after that and the subsequent `UpdateResults` emits `{score: ..., completed: ...}` under `result@update` as before. If the server never comes up, the task completes with false after about 2000 ms and the caller can show a warning rather than silently dropping data.

The second example is a listener on `OnDisconnection` when the server shuts down. Today nothing public reacts, and later sends just vanish. With the new wiring, the listener receives the reason string the client reports, and `IsConnected` reads false from that point on. That matches what `Send` will do with the next message.

The header comment gets one more sentence saying that the connection state can be read and observed. Its claim that every send does nothing while the client is null or disconnected stays accurate, and so does the no-queue statement. The `socketClient` doc comment is also still true, since each send and update method keeps checking for null before emitting.

Tests should pin down the following. `IsConnected` is false before the client connects and true once `OnConnection` has fired. `OnConnection` is raised exactly once for a single connect. `OnDisconnection` is raised with a non-null reason when the server side closes. `WaitForConnection` returns false after roughly the timeout when no server is listening, and true well before the timeout when one is. A test can also assert that `UpdateResults` after a successful `WaitForConnection` reaches the server on the first call, without a retry helper.

@@ -4,7 +4,8 @@
  * written into GPv3 through SetParameterType and then announced through the static UnityEvents.
  * Action events only raise their matching event. Outgoing methods read current values from GPv3
  * and emit them. Every send silently does nothing while the client is null or disconnected, so
- * nothing is queued before the connection exists.
+ * nothing is queued before the connection exists. Callers that must not lose a message can read
+ * IsConnected, listen to OnConnection and OnDisconnection, or await WaitForConnection first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,10 +50,36 @@
         public static UnityEvent OnRecenter = new UnityEvent();
 
         /// <summary>
+        /// Raised each time the client reports a connection to the server. Like the parameter and
+        /// action events, it is invoked from the socket client's callback.
+        /// </summary>
+        public static UnityEvent OnConnection = new UnityEvent();
+        /// <summary>
+        /// Raised each time the client reports that the connection was lost, with the reason given
+        /// by the client. From then on IsConnected is false and sends are dropped.
+        /// </summary>
+        public static UnityEventString OnDisconnection = new UnityEventString();
+
+        /// <summary>
+        /// Delay between two checks of IsConnected while WaitForConnection is waiting.
+        /// </summary>
+        protected const int ConnectionPollInterval = 50;
+
+        /// <summary>
         /// Stays null if Initialize could not build it, and every send and update method checks for
         /// that before emitting.
         /// </summary>
         protected static SocketIO socketClient;
+
+        /// <summary>
+        /// True only when the client was created and currently reports a connection; this is the
+        /// same condition the send methods check before emitting, so a send made while it is true
+        /// is actually emitted.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return socketClient != null && socketClient.Connected; }
+        }
 
         /// <summary>
         /// Unity calls this once on load, so the connection exists without any scene object;
@@ -82,6 +109,11 @@
 
             socketClient.OnConnected += (sender, e) => {
                 Debug.Log("[GPV3 Communication] Connected");
+                OnConnection.Invoke();
+            };
+
+            socketClient.OnDisconnected += (sender, reason) => {
+                OnDisconnection.Invoke(reason);
             };
 
             socketClient.OnAny((eventName, response) => {
@@ -163,13 +195,28 @@
         /// </summary>
         public static async Task Send(string eventName, params object[] data)
         {
-            if(socketClient == null)
-                return;
-
-            if(!socketClient.Connected)
+            if(!IsConnected)
                 return;
 
             await socketClient.EmitAsync(eventName, data);
+        }
+
+        /// <summary>
+        /// Completes with true as soon as IsConnected holds, or with false once timeoutMilliseconds
+        /// have passed. A timeout of zero or less checks only once. A client that does not exist
+        /// yet is treated as not connected yet, since Initialize may run after the caller.
+        /// </summary>
+        public static async Task<bool> WaitForConnection(int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while(!IsConnected)
+            {
+                if(DateTime.UtcNow >= deadline)
+                    return false;
+
+                await Task.Delay(ConnectionPollInterval);
+            }
+            return true;
         }
 
         /// <summary>
